The IMiniGameUI contract is not honoured by the base mini-game UI: InitWith, SetLocation and MarkGameFinished do nothing. A finished game therefore keeps a live home button. The return request always goes to whatever area EnvironmentManager reports. The home button is only styled once StartWith runs.

The home button slide also breaks once hiding is in use. It reads the current position as the shown one and never stops a slide still running. A show after a hide therefore leaves the button off screen. A missing blue sprite leaves the button blank.

Today the base UI view does three things of its own. StartWith casts its parameters to OpenMiniGame, stores the MiniGame, slides the home button in and turns input back on. OnBackButtonClick sends a WantOpenArea request while the UI is enabled. ShowUIButtons animates the home button. The three IMiniGameUI members are empty bodies, so a game that calls InitWith, SetLocation or MarkGameFinished on its UI gets no effect. That is a gap in this class's own job rather than something a subclass should paper over.

I want each member to do the obvious thing. InitWith stores the mini-game and applies the home button style straight away, so a game that initialises its UI before StartWith does not show the wrong sprite in the meantime. SetLocation remembers the area, and ReturnToFair uses it. MarkGameFinished turns input off and slides the home button out.

ReturnToFair keeps its shape. It still passes the last animal index from EnvironmentManager and isReturningFromFair set to true. The only difference is the area: the one given through SetLocation if there was one, and otherwise EnvironmentManager.GetCurrentArea() as before. I keep a separate boolean rather than a nullable field, because I do not want to rely on Area being a value type. The ternary between the stored area and GetCurrentArea() assumes that method returns an Area, which is probably so, since its result already goes where the area argument of OpenArea goes. A game that never calls SetLocation gets exactly today's request.

MarkGameFinished clears _isUIEnabled, so both the on-screen back button and the Android back key stop acting. HandleAndroidBackButtonPressed ends in OnBackButtonClick, which checks that flag. ReturnToFair itself stays ungated, as its field comment says. BaseMiniGameView calls ReturnToFair directly, so a game that finishes can still leave on its own terms. MusicalView toggles SetEnabled during play, and I leave SetEnabled alone. A later SetEnabled(true) therefore turns input back on even after the game is finished. That is a caller's choice, not something I want to forbid here.

The real work is in ShowUIButtons. The hide branch has never been reached, because only StartWith calls ShowUIButtons, and always with true. MarkGameFinished is the first caller with false, and that exposes two weaknesses. First, the method treats the current anchored y as the shown position. With the design y at 80, a hide slides 80 to -80, which is correct. A later show then reads -80, jumps to 80 and slides to -80, so the button stays hidden. Second, the method never keeps the tween, so a hide that starts while a show is still sliding runs two DOTween tweens on the same property at once.

I fix both without changing the animation itself. The shown position is read from the layout once, on the first call, and kept with a flag beside it. The hidden position is always that position with y mirrored. The tween is kept in a Tweener field and killed first if it is still active. A show still jumps to the hidden position and slides to the shown one. A hide slides from wherever the button is to the hidden position. With the design y at 80, a show now goes -80 to 80 and a hide goes to -80, however often they alternate.

If StartWith runs again while a slide is under way, the old code reads some mid-slide y, say -20, mirrors it to 20 and slides to -20. The new code jumps to -80 and slides to 80.

I considered keeping the old "read, mirror, flip" logic and only adding a tween kill. That fixes the overlap but not the drift, because the stored position would still be whatever the last slide left behind. Caching once on first use is the smallest change that makes both directions deterministic.

Caching in an Awake override is another option, but the base view class probably has its own lifecycle methods, and I would rather not guess at them. Lazy caching also covers the case where MarkGameFinished runs before StartWith: the first read is still the untouched layout position.

The x coordinate used to come from the current anchored x on every call. It now comes from the cached position. The result is the same unless something else moves the button sideways, which nothing in this class does.

The duration stays 0.5 seconds, now as a named constant beside the sprite path. A y of 0 still gives a zero-length slide, exactly as before.

For the sprite, the old ShowUIButtons switched the Musical game to BackButtonBlue and never switched back. A missing resource also left the image with a null sprite, as the comment in ChangeButtonImage admits. Since the style is now applied from InitWith as well as from every slide, I move the decision into one place. The first time, it records the sprite the button had. For Musical it loads the blue one, falling back to that recorded sprite if the load gives null. For any other game it restores the recorded sprite. On the first show of a non-Musical game this sets the sprite to what it already was, so nothing visible changes there.

I keep ChangeButtonImage as the loader and update its comment, because the "left with no sprite" sentence would become false. I also rewrite the file header's last sentence, which says the IMiniGameUI members do nothing, and the ShowUIButtons summary, which describes the old mirroring.

StartWith needs no change. It still overwrites _miniGame from the OpenMiniGame parameters, calls ShowUIButtons(true) and sets _isUIEnabled to true, so a restart after a finished game brings the button back and re-enables input. The public surface that other classes use stays as it is: OnBackClick, SetEnabled, OnBackButtonClick, ReturnToFair and the View property type. The mediator, BaseMiniGameView, MusicalView and OfflineView therefore compile and behave as today unless a game starts calling the interface members or StartWith runs again during a slide.

A test should pin down several things. With the shown y at 80, hide then show ends at 80, and show then hide ends at -80. A hide issued mid-show leaves a single active tween. After MarkGameFinished, OnBackButtonClick sends nothing, while ReturnToFair still sends. After SetLocation, the dispatched OpenArea carries that area; without it, the dispatched OpenArea carries the current area. The Musical game with a missing blue sprite keeps the original sprite, not null.

@@ -1,8 +1,9 @@
 /*
  * UI layer of a mini-game. StartWith reads the OpenMiniGame parameters, slides the home button
  * into view and turns input back on. A back press, from the button or the Android back key, sends
- * a WantOpenArea request to return to the fair, but only while the UI is enabled. The IMiniGameUI
- * members do nothing in this class.
+ * a WantOpenArea request to return to the fair, but only while the UI is enabled. Through
+ * IMiniGameUI a game can pass its MiniGame to style the home button, set the area the return
+ * request goes to, and mark itself finished, which slides the home button out and turns input off.
  */
 using Velterel.Controller;
 using Velterel.Model;
@@ -21,6 +22,9 @@
         [SerializeField]
         private RectTransform _homeButton;
 
+        private const float HomeButtonSlideDuration = 0.5f;
+        private const string BlueBackButtonPath = "Images/CommonOptimized/BackButtonBlue";
+
         /// <summary>
         /// Starts as an empty handler, so other classes can use += and a call never meets null.
         /// </summary>
@@ -31,19 +35,46 @@
         /// Gates OnBackButtonClick only; ReturnToFair itself is not checked.
         /// </summary>
         private bool _isUIEnabled = true;
+
+        /// <summary>
+        /// Area given through SetLocation; ReturnToFair uses it instead of the current area of
+        /// EnvironmentManager once _hasLocation is true.
+        /// </summary>
+        private Area _location;
+        private bool _hasLocation;
+
+        /// <summary>
+        /// Anchored position of the home button when shown, read once from the layout so that
+        /// repeated show and hide calls always slide between the same two points.
+        /// </summary>
+        private Vector2 _homeButtonShownPosition;
+        private bool _hasHomeButtonShownPosition;
+        private Tweener _homeButtonTween;
+
+        /// <summary>
+        /// Sprite the home button had before any restyling, read on the first style change.
+        /// </summary>
+        private Sprite _defaultHomeButtonSprite;
+        private bool _hasDefaultHomeButtonSprite;
         #endregion
 
         #region IMiniGameUI
         void IMiniGameUI.InitWith(MiniGame miniGame)
         {
+            _miniGame = miniGame;
+            ApplyButtonStyle();
         }
 
         void IMiniGameUI.MarkGameFinished()
         {
+            _isUIEnabled = false;
+            ShowUIButtons(false);
         }
 
         void IMiniGameUI.SetLocation(Area location)
         {
+            _location = location;
+            _hasLocation = true;
         }
         #endregion
 
@@ -63,10 +94,12 @@
 
         public void ReturnToFair()
         {
-            // The request uses the area and last animal index held by EnvironmentManager, with
+            // The request uses the area given through SetLocation, or else the current area held
+            // by EnvironmentManager, with the last animal index from EnvironmentManager and
             // isReturningFromFair set to true.
+            var area = _hasLocation ? _location : EnvironmentManager.GetCurrentArea();
             dispatcher.Dispatch(ScreensEvent.WantOpenArea,
-                new ScreensEventPayloads.OpenArea(EnvironmentManager.GetCurrentArea(), null, null,
+                new ScreensEventPayloads.OpenArea(area, null, null,
                     isReturningFromFair: true, lastActiveAnimal: EnvironmentManager.GetLastAnimalIndex()));
         }
 
@@ -95,44 +128,75 @@
 
         #region private methods      
         /// <summary>
-        /// With flag true, the button first jumps to the mirrored y and then tweens back over 0.5
-        /// s. For y=80 it moves to -80 and slides to 80. With flag false it slides from y to -y.
-        /// The Musical game also switches the button to the blue sprite.
+        /// Slides the home button between its shown position, read once from the layout, and the
+        /// hidden position with the mirrored y, over HomeButtonSlideDuration seconds. With flag
+        /// true the button first jumps to the hidden position: for a shown y of 80 it moves to -80
+        /// and slides to 80. With flag false it slides from wherever it is to -80. A slide still
+        /// running is stopped first, so a hide right after a show does not fight it. The button
+        /// style for the current mini-game is applied on every call.
         /// </summary>
         private void ShowUIButtons(bool flag)
         {
-            float offset = _homeButton.anchoredPosition.y;
+            if (!_hasHomeButtonShownPosition)
+            {
+                _homeButtonShownPosition = _homeButton.anchoredPosition;
+                _hasHomeButtonShownPosition = true;
+            }
+
+            if (_homeButtonTween != null && _homeButtonTween.IsActive())
+            {
+                _homeButtonTween.Kill();
+            }
+
+            var shownPosition = _homeButtonShownPosition;
+            var hiddenPosition = new Vector2(shownPosition.x, -shownPosition.y);
 
             if (flag)
             {
-                _homeButton.anchoredPosition = new Vector2(_homeButton.anchoredPosition.x, -offset);
-            }
-            else
-            {
-                offset = -offset;
-            }
-
-            DOTween.To(
+                _homeButton.anchoredPosition = hiddenPosition;
+            }
+
+            _homeButtonTween = DOTween.To(
                 () => { return _homeButton.anchoredPosition; },
                 x => { _homeButton.anchoredPosition = x; },
-                new Vector2(_homeButton.anchoredPosition.x, offset),
-                0.5f
+                flag ? shownPosition : hiddenPosition,
+                HomeButtonSlideDuration
             );
 
+            ApplyButtonStyle();
+        }
+
+        /// <summary>
+        /// The Musical game uses the blue back button; every other game gets the sprite the button
+        /// had before any restyling.
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            var image = _homeButton.GetComponent<Button>().image;
+            if (!_hasDefaultHomeButtonSprite)
+            {
+                _defaultHomeButtonSprite = image.sprite;
+                _hasDefaultHomeButtonSprite = true;
+            }
+
             if (_miniGame == MiniGame.Musical)
             {
                 ChangeButtonImage();
             }
+            else
+            {
+                image.sprite = _defaultHomeButtonSprite;
+            }
         }
 
         private void ChangeButtonImage()
         {
             var image = _homeButton.GetComponent<Button>().image;
-            // If the sprite is missing, the `as` cast gives null and the button's image is left
-            // with no sprite.
-            var sprite = Resources.Load("Images/CommonOptimized/BackButtonBlue", typeof(Sprite)) as Sprite;
-
-            image.sprite = sprite;
+            // If the sprite is missing, the `as` cast gives null and the button keeps its default
+            // sprite instead of being left with none.
+            var sprite = Resources.Load(BlueBackButtonPath, typeof(Sprite)) as Sprite;
+
+            image.sprite = sprite != null ? sprite : _defaultHomeButtonSprite;
         }
         #endregion
     }
